When this wrapper is added to an object whose Script_SpriteStudio_PartsRoot already has a play-end or user-data callback, it silently overwrites them. Whatever the object relied on before stops being called, and when the wrapper is destroyed the root keeps calling into the dead component. Adding the wrapper should extend the existing callbacks, not replace them. Callbacks already on the root should keep firing alongside the new subscribers. Removing the wrapper should leave the root as it was before.

Awake fetches the root and assigns callBackPlayEnd and callBackUserData to Root.FunctionPlayEnd and Root.FunctionUserData. It does not look at what those fields held before. The wrapper is meant to let several listeners share one callback slot, so this is backwards. Any handler that was there first becomes the one listener that can no longer hear anything. The battle result screen adds the wrapper with AddComponent and then subscribes onUserDataSimple. AddComponent runs Awake straight away, so any callback the root already carried is dropped at that moment.

OnDestroy has the opposite gap. It nulls the three events but leaves the root pointing at this component's private methods. A root that outlives the wrapper keeps calling callBackPlayEnd. With no listeners left, that method now always returns true, so whatever the original play-end handler would have decided is lost for good.

My fix is to keep the previous callbacks and route them through the events. The setup takes in Awake is the best place to do it, because the events already fan out to many subscribers. The old play-end handler is subscribed to onPlayEnd first, and the old user-data handler is subscribed to onUserDataFull first. They are added in Awake before anyone else can subscribe, so they run ahead of later listeners. callBackPlayEnd already calls every member of the invocation list and ANDs the results, so the old handler's answer now counts in the combined result with no change to that method. The root's delegate types are declared elsewhere, so I capture the old values with var and wrap them in lambdas that forward every argument. That avoids spelling out type names I would only be guessing.

For the teardown I considered storing the old delegates in typed fields. That again needs the root's delegate type names. Instead I store a System.Action closure built in Awake. The closure captures the root and the two old values and writes them back. OnDestroy runs it once and clears it, then nulls the events as before. The closure first checks the root with Unity's null comparison, so a root destroyed in the same teardown is left alone. The restore is unconditional. If some other code replaced the root's callback after Awake, destroying the wrapper puts the older one back. The wrapper already takes the slot over for its whole lifetime, so I accept this.

Take a root whose FunctionPlayEnd returns false, and one wrapper subscriber that returns true. Today that handler is never called, and callBackPlayEnd returns true, the same as with no subscriber at all. After the fix the old handler runs first, then the subscriber, and the result is true & false, which is false. If the root had no callbacks, nothing is subscribed in Awake and every result stays as it is now. For user data, an existing FunctionUserData is now called with the same eight arguments before other onUserDataFull listeners. onUserDataSimple still fires only for text data, after the full event.

Edge cases: a wrapper on an object without a root leaves restoreRootCallbacks null, and OnDestroy skips it. Text data still reaches both events as the existing comment says, so that comment stays true. The header comment gets a sentence on keeping and restoring earlier callbacks.

A test should set a play-end handler returning false on a root, add the wrapper with a listener returning true, and check both are called and the result is false. It should also destroy only the wrapper and check that the root's FunctionPlayEnd is the original handler again. A third case should cover a root with no prior callbacks, where the combined result must still be true when nobody is listening.

@@ -1,7 +1,9 @@
 /*
  * Turns the play-end and user-data callbacks of a Script_SpriteStudio_PartsRoot on the same object
  * into C# events, so that several listeners can subscribe. The hookup happens in Awake, so the
- * root must already be on the object at that point.
+ * root must already be on the object at that point. Callbacks that were already set on the root are
+ * kept: they are subscribed first to the events, and they are put back on the root when this
+ * component is destroyed.
  */
 using UnityEngine;
 
@@ -14,16 +16,43 @@
     public event OnUserDataSimple onUserDataSimple;
     public event OnPlayEnd onPlayEnd;
 
+    // Puts the root's callbacks back the way they were before Awake replaced them.
+    private System.Action restoreRootCallbacks;
+
     private void Awake() {
         Script_SpriteStudio_PartsRoot Root = GetComponent<Script_SpriteStudio_PartsRoot>();
         if(Root != null) 
         {
+            // Keep whatever was set before, so that it is still called through the events.
+            var previousPlayEnd = Root.FunctionPlayEnd;
+            var previousUserData = Root.FunctionUserData;
+            if(previousPlayEnd != null) {
+                onPlayEnd += objectControl => previousPlayEnd(objectControl);
+            }
+            if(previousUserData != null) {
+                onUserDataFull += (objectControl, partsName, animationDataParts, animationNo, frameNoDecode, frameNoKeyData, data, flagWayBack) =>
+                    previousUserData(objectControl, partsName, animationDataParts, animationNo, frameNoDecode, frameNoKeyData, data, flagWayBack);
+            }
+            restoreRootCallbacks = () => {
+                if(Root != null) {
+                    Root.FunctionPlayEnd = previousPlayEnd;
+                    Root.FunctionUserData = previousUserData;
+                }
+            };
+
             Root.FunctionPlayEnd = callBackPlayEnd;
             Root.FunctionUserData = callBackUserData;
         }
     }
 
     private void OnDestroy() {
+        // Hand the root back the callbacks it had before, so it does not keep calling into this
+        // destroyed component.
+        if(restoreRootCallbacks != null) {
+            restoreRootCallbacks();
+            restoreRootCallbacks = null;
+        }
+
         // Clearing every event on destroy drops this object's references to its listener
         // delegates.
         onUserDataFull = null;
